Buttons made by the scene-building helpers always get 100×100 placeholder art. Images and sprite renderers can be given a size, but buttons cannot, so a wide button such as a menu bar or a long "continue" strip ends up square. It should be possible to give a button's image a width and height. Existing calls that pass no size must still get the same 100×100 buttons.

Every helper here that makes visible placeholder art takes a size, except `Btn`. `Img` and `Renderer` both take optional `width` and `height`, defaulting to 100, and pass them on to `Art`. `Btn` builds on `Img`, but calls it as `Img(name, parent)` and takes no size of its own. So every button's sprite is `Art(name, 100, 100)`, whatever the button is for. One option for a caller who wants a 300×60 button is to build the button, then overwrite `button.image.sprite` with a second `Art` call. That repeats the name and throws away the first sprite. It is a gap in the one helper that should behave like `Img` but does not.

The fix is to let `Btn` take the same optional `width` and `height` as `Img`, with the same defaults, and pass them straight through. I put them after `onClick` rather than before it. Current callers pass `onClick` as the third positional argument, for example the skins and heart buttons built with lambdas that call into `GameManager.instance`. Putting the size first would break those calls or change their meaning. I also considered a separate overload, but one method with defaulted parameters matches how `Img` and `Renderer` are written and keeps one code path. Resizing the sprite inside the scene code after the fact would leave the helper just as limited.

Some examples. Today `Btn("Menu_SkinsButton", menu, action)` makes an image whose sprite is `Art("Menu_SkinsButton", 100, 100)`. It does the same afterwards, because the new parameters default to 100 and go unchanged to `Img`. A call like `Btn("Continue_HeartButton", cont, action, 240, 80)` does not compile today. Afterwards it makes a sprite named "Continue_HeartButton" of 240 by 80. A caller with no handler can pass `null` for `onClick` and still give a size. The existing `onClick != null` check means no listener is added in that case.

Nothing else in the method changes. The `Button` is still added to the image's game object, the listener is still wired only when one is given, and the button is still returned. The return type and the order of the first three parameters stay the same, so every existing call compiles and builds exactly what it builds now. The doc comment gains a sentence saying the image takes the given size. A test should check that a button made without a size has a 100×100 sprite carrying the button's name. It should also check that a button made with an explicit width and height has a sprite with those dimensions, both with a handler and with a null `onClick`.

@@ -44,10 +44,13 @@
         return image;
     }
 
-    /// <summary>A button with its image, its onClick wired to the method it exists for.</summary>
-    public static Button Btn(string name, Transform parent, UnityAction onClick)
+    /// <summary>
+    /// A button with its image, its onClick wired to the method it exists for. The image takes
+    /// the given size, like any other image made here.
+    /// </summary>
+    public static Button Btn(string name, Transform parent, UnityAction onClick, float width = 100, float height = 100)
     {
-        Button button = Img(name, parent).gameObject.AddComponent<Button>();
+        Button button = Img(name, parent, width, height).gameObject.AddComponent<Button>();
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
